Live status reading gives up on the first polling request that fails. One missed answer on the bus stops the whole read, shows the connection failure message and makes the user start again, and nothing on screen says which value went missing.

A short hiccup should not end a read. A failed polling request should be tried again, up to three attempts in all, before reading stops with the same message as today. On the Ics3 path, the values a failed request should have refreshed should turn orange until they are answered; node positions only once shown in that read. A cancelled read must not be prolonged by further attempts.

Every polling request here has a failure callback with the same content: it calls ReadLiveStatus_Stop with the translated ConnectionFailure text. That holds for the six master parameters, the actuator positions, both kinds of switch box and the single Ics4 status block. The chain only moves forward through success callbacks, so the first failure anywhere in it is also the last thing that happens.

That is a harsh rule for a loop meant to run for as long as somebody watches the screen. An Ics3 cycle is at least seven requests, plus one per switch box whose buttons id is above 0, and the cycle repeats without pause. The longer the read runs, the more likely it is that one request goes unanswered, and then the user gets a message box and has to start again although the next request would probably have worked.

I want the failed request itself to be repeated. The obvious cheap alternative is to call ReadLiveStatus_Ics3_Read again from each failure callback, restarting the cycle. That needs a counter that outlives the cycle, and the counter must not be cleared by just any success: if current always answers and voltage never does, clearing it on current would loop forever. Repeating only the request that failed keeps the count local to that request.

So the shape is one method, ReadLiveStatus_ReadWithRetry, that takes the request as a delegate. The request receives an action to call when it fails. On failure the method either starts the same request again with the attempt number raised by one, or ends the read. The success callbacks stay inside the request delegate, so I never have to state their argument types and the values reach the same code as now.

The limit is three attempts, held in ReadLiveStatusMaxAttempts. Take a voltage read that fails once and then answers. Today the failure callback calls ReadLiveStatus_Stop and the read is over. With the new code attempt is 1, 1 < 3 holds, the request goes out again as attempt 2, its success callback runs, and the chain continues to the charger state. The user sees no message.

Now take a voltage read that never answers. Today there is one request and then the message. With the new code attempts 1 and 2 each lead to another request, and at attempt 3 the comparison 3 < 3 is false, so ReadLiveStatus_Stop runs with the same ConnectionFailure text. The cost is that a cable that is really unplugged is reported later, after three failures instead of one. I accept that, and it is the reason to keep the limit small.

Cancellation needs care, because a retry could otherwise keep a read alive after the user asked it to end. The failure branch therefore checks _readLiveValueState and does not repeat anything while it is CancellingReadingStatus. In that case it stops with the connection failure message, exactly what a failed request does today whatever the state is. Making that case silent might be nicer, but it is a separate decision and I leave it.

While a request is being repeated the screen would otherwise keep showing the last value as if it were current. The method therefore also takes an action that marks the affected cells, and I use LorvatixColors.Orange for it. It runs on every failure, including the last, so when the read finally stops the orange cell tells the user which value did not arrive. The success callbacks paint their cells yellow, so a recovered value loses the mark by itself. The light status request feeds three labels, so its action marks all three.

Node positions are less direct, because the rows are only known from the answer. Guessing them from node types could mark a row that the position read never fills, and nothing would then repaint it. I keep a list of the rows updated by the latest answer and mark only those. It is cleared when an Ics3 read starts, since old rows may belong to another chair. The consequence is that a position failure in the very first cycle marks nothing. I also leave the status column in the node table alone: it is repainted only when its text changes, so an orange mark there could stay after recovery.

The switch box method has a trap of its own. It takes the node off the front of the list before sending the request, so calling the method again after a failure would silently skip that box. With two boxes, a failure on the first followed by such a call would read only the second. Repeating the captured request avoids this, because the node is removed once and every attempt uses the same SystemId.

That method also has two branches that differ only in which list and which buttons id they use. Rather than wire the retry and the mark into both, I select the list and the id first and keep one branch. The selection uses the same condition as the present if: regular boxes while there are some and switchBoxButtonsId is above 0, otherwise the alternative ones. With switchBoxButtonsId at 0, one regular and one alternative box, the regular one stays unread and the alternative one is read, as now. With nothing left to read, the next cycle starts as before.

On the Ics4 path there is only one request for the whole block, so there is no single value to point at and I pass no mark. ReadLiveStatus_Ics4_Read keeps its signature and is also called from the start code of the form; each call begins again at attempt 1, so a completed poll never inherits earlier failures. ReadLiveStatus_Stop is also used from other parts of the form and stays as it is. The request to leave configuration mode is a write that happens before polling, so I do not repeat it, and a failure there still ends the read at once.

One assumption remains to be checked in the communication handlers: that a request which has reported failure does not later deliver its success callback as well. If a late answer could do that, a repeated request might leave two chains running. The existing design already relies on exactly one callback per request, so I expect this to hold. Starting a new request from inside a failure callback should probably be as safe as doing so from a success callback, which happens everywhere here. The delegate types need System in the using list.

A test with a fake handler should pin down the counts: one failure then success gives two requests and no message; three failures give three requests and one message; a failure while the state is CancellingReadingStatus gives no further request. For switch boxes, it should fail the first of two once and check that the order of ids requested is first, first, second. It should also check that a recovered label ends yellow and that an exhausted one stays orange.

@@ -5,10 +5,12 @@
  * started from the success callback of the one before it, so requests run strictly one after
  * another and the loop keeps itself going without a timer. When ConfigurationFileIcs3 is loaded,
  * the parameter reads and switch box reads call each other in a cycle; otherwise
- * ReadLiveStatus_Ics4_Read polls one status block. Every failure and every observed cancellation
- * ends in ReadLiveStatus_Stop.
+ * ReadLiveStatus_Ics4_Read polls one status block. A polling request that fails is repeated from
+ * its own failure callback by ReadLiveStatus_ReadWithRetry. A request that keeps failing and every
+ * observed cancellation end in ReadLiveStatus_Stop.
  */
 using MiriRio;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -18,6 +20,17 @@
 {
     public partial class MainForm
     {
+        /// <summary>
+        /// How often one polling request is sent in total before the live read gives up.
+        /// </summary>
+        private const int ReadLiveStatusMaxAttempts = 3;
+
+        /// <summary>
+        /// Rows of the node table whose position was updated by the latest actuator answer. Only
+        /// these rows are marked when the next actuator request fails.
+        /// </summary>
+        private readonly List<short> _readLiveStatusPositionRows = new List<short>();
+
         /// <summary>
         /// First step of a live read. It checks the serial number read from the chair and, if that
         /// number is not valid, writes one before going on. Every branch reaches
@@ -98,6 +111,9 @@
                 // only when it is null.
                 if (Program.FileHandler.ConfigurationFileIcs3 != null)
                 {
+                    // Rows remembered from an earlier read may belong to another chair.
+                    _readLiveStatusPositionRows.Clear();
+
                     // The eight parameter ids are looked up once here and then passed unchanged
                     // through every polling cycle, so settings are not queried again on each
                     // round.
@@ -168,8 +184,9 @@
         /// output and light status from the master in that order, then the actuator positions and
         /// errors, then hands over to ReadLiveStatus_Ics3_ReadSwitchBox. That method calls back
         /// here, which forms an endless loop. Each read starts inside the previous read's success
-        /// callback, and cancellation is checked between every pair of reads. Any failed read stops
-        /// the loop with the connection failure message.
+        /// callback, and cancellation is checked between every pair of reads. A failed read turns
+        /// its cells orange and is repeated by ReadLiveStatus_ReadWithRetry; only a read that keeps
+        /// failing stops the loop with the connection failure message.
         /// </summary>
         private void ReadLiveStatus_Ics3_Read(uint linCurrentId, uint voltageId, uint chargeId, uint brakeReleaseId, uint inhibitOutId, uint lightStatusId, uint switchBoxButtonsId, uint altSwitchBoxButtonsId)
         {
@@ -182,7 +199,7 @@
             }
             else
             {
-                ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt(SystemId.Master, (byte)linCurrentId, (current) =>
+                ReadLiveStatus_ReadWithRetry(() => InvokeSetBackColor(_statusInfoControlCurrent.LabelValue, LorvatixColors.Orange), (currentFailed) => ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt(SystemId.Master, (byte)linCurrentId, (current) =>
                 {
                     // The value is stored on the master model first, and the label then shows it
                     // from the model with a mA suffix.
@@ -197,7 +214,7 @@
                     }
                     else
                     {
-                        ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt(SystemId.Master, (byte)voltageId, (voltage) =>
+                        ReadLiveStatus_ReadWithRetry(() => InvokeSetBackColor(_statusInfoControlVoltage.LabelValue, LorvatixColors.Orange), (voltageFailed) => ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt(SystemId.Master, (byte)voltageId, (voltage) =>
                         {
                             // The raw reading is stored, but the label shows ScaledVoltage, which
                             // the model derives from it.
@@ -212,7 +229,7 @@
                             }
                             else
                             {
-                                ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt(SystemId.Master, (byte)chargeId, (charging) =>
+                                ReadLiveStatus_ReadWithRetry(() => InvokeSetBackColor(_statusInfoControlCharging.LabelValue, LorvatixColors.Orange), (chargingFailed) => ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt(SystemId.Master, (byte)chargeId, (charging) =>
                                 {
                                     WheelchairSystem.Master.Charging = charging;
                                     // The label's name changes depending on SystemPilotPlus, so it
@@ -231,7 +248,7 @@
                                     }
                                     else
                                     {
-                                        ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt(SystemId.Master, (byte)brakeReleaseId, (brakeRelease) =>
+                                        ReadLiveStatus_ReadWithRetry(() => InvokeSetBackColor(_statusInfoControlBrakeRelease.LabelValue, LorvatixColors.Orange), (brakeReleaseFailed) => ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt(SystemId.Master, (byte)brakeReleaseId, (brakeRelease) =>
                                         {
                                             WheelchairSystem.Master.BrakeRelease = brakeRelease;
                                             InvokeSetText(_statusInfoControlBrakeRelease.LabelName, WheelchairSystem.Master.SystemPilotPlus ? TranslationKeys.BrakeReleaseOutputPlus : TranslationKeys.BrakeReleaseOutput);
@@ -252,7 +269,7 @@
                                                 // Inhibit out is read as a single byte, unlike the
                                                 // two-byte reads around it. Its display text comes
                                                 // from the model's InhibitOutText.
-                                                ConnectionHandler.RnetCommunicationHandler.ReadParameterByte(SystemId.Master, (byte)inhibitOutId, (inhibitOut) =>
+                                                ReadLiveStatus_ReadWithRetry(() => InvokeSetBackColor(_statusInfoControlInhibitOut.LabelValue, LorvatixColors.Orange), (inhibitOutFailed) => ConnectionHandler.RnetCommunicationHandler.ReadParameterByte(SystemId.Master, (byte)inhibitOutId, (inhibitOut) =>
                                                 {
                                                     WheelchairSystem.Master.InhibitOut = inhibitOut;
                                                     Blink(_statusInfoControlInhibitOut.LabelValue);
@@ -265,7 +282,13 @@
                                                     }
                                                     else
                                                     {
-                                                        ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt(SystemId.Master, (byte)lightStatusId, (lightStatus) =>
+                                                        ReadLiveStatus_ReadWithRetry(() =>
+                                                        {
+                                                            // All three labels depend on this one reading.
+                                                            InvokeSetBackColor(_statusInfoControlLight.LabelValue, LorvatixColors.Orange);
+                                                            InvokeSetBackColor(_statusInfoControlRightIndicator.LabelValue, LorvatixColors.Orange);
+                                                            InvokeSetBackColor(_statusInfoControlLeftIndicator.LabelValue, LorvatixColors.Orange);
+                                                        }, (lightStatusFailed) => ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt(SystemId.Master, (byte)lightStatusId, (lightStatus) =>
                                                         {
                                                             // One light status reading feeds three labels:
                                                             // light, right indicator and left indicator. The
@@ -290,8 +313,10 @@
                                                                 // The callback receives pairs keyed by node system
                                                                 // id. The value's Key is shown as the position in
                                                                 // column 6 of the node table.
-                                                                ConnectionHandler.RnetCommunicationHandler.ReadPositionAndErrorsFromActuators((positions) =>
+                                                                ReadLiveStatus_ReadWithRetry(() => ReadLiveStatus_Ics3_MarkPositionsUnanswered(), (positionsFailed) => ConnectionHandler.RnetCommunicationHandler.ReadPositionAndErrorsFromActuators((positions) =>
                                                                 {
+                                                                    // The remembered rows always match the latest answer.
+                                                                    _readLiveStatusPositionRows.Clear();
                                                                     foreach (KeyValuePair<short, KeyValuePair<short, short>> position in positions)
                                                                     {
                                                                         // Only rows whose position cell already has text are
@@ -299,6 +324,7 @@
                                                                         // are skipped, even if they report a position.
                                                                         if (_statusTableNodes[6, position.Key].Text.IsNotNullOrEmpty())
                                                                         {
+                                                                            _readLiveStatusPositionRows.Add(position.Key);
                                                                             Blink(_statusTableNodes[6, position.Key]);
                                                                             InvokeSetTextAndBackColor(_statusTableNodes[6, position.Key], LorvatixColors.Yellow, position.Value.Key.ToString());
 
@@ -410,42 +436,19 @@
                                                                         var altSwitchBoxes = WheelchairSystem.Nodes.Where(node => node.NodeTypeId == 7).ToList();
                                                                         ReadLiveStatus_Ics3_ReadSwitchBox(linCurrentId, voltageId, chargeId, brakeReleaseId, inhibitOutId, lightStatusId, switchBoxButtonsId, altSwitchBoxButtonsId, switchBoxes, altSwitchBoxes);
                                                                     }
-                                                                }, () =>
-                                                                {
-                                                                    // A failed position read stops polling just like the
-                                                                    // parameter reads do.
-                                                                    ReadLiveStatus_Stop(TranslationKeys.ConnectionFailure.Translate());
-                                                                });
+                                                                }, () => positionsFailed()));
                                                             }
-                                                        }, () =>
-                                                        {
-                                                            ReadLiveStatus_Stop(TranslationKeys.ConnectionFailure.Translate());
-                                                        });
+                                                        }, () => lightStatusFailed()));
                                                     }
-                                                }, () =>
-                                                {
-                                                    ReadLiveStatus_Stop(TranslationKeys.ConnectionFailure.Translate());
-                                                });
+                                                }, () => inhibitOutFailed()));
                                             }
-                                        }, () =>
-                                        {
-                                            ReadLiveStatus_Stop(TranslationKeys.ConnectionFailure.Translate());
-                                        });
+                                        }, () => brakeReleaseFailed()));
                                     }
-                                }, () =>
-                                {
-                                    ReadLiveStatus_Stop(TranslationKeys.ConnectionFailure.Translate());
-                                });
+                                }, () => chargingFailed()));
                             }
-                        }, () =>
-                        {
-                            ReadLiveStatus_Stop(TranslationKeys.ConnectionFailure.Translate());
-                        });
+                        }, () => voltageFailed()));
                     }
-                }, () =>
-                {
-                    ReadLiveStatus_Stop(TranslationKeys.ConnectionFailure.Translate());
-                });
+                }, () => currentFailed()));
             }
         }
         /// <summary>
@@ -457,15 +460,21 @@
         /// </summary>
         private void ReadLiveStatus_Ics3_ReadSwitchBox(uint linCurrentId, uint voltageId, uint chargeId, uint brakeReleaseId, uint inhibitOutId, uint lightStatusId, uint switchBoxButtonsId, uint altSwitchBoxButtonsId, List<WheelchairNode> switchBoxes, List<WheelchairNode> altSwitchBoxes)
         {
-            // A buttons id of 0 turns off reading for that group. Type-4 nodes then fall through
-            // to the alternative branch and are left in their list unread.
-            if (switchBoxes.Count > 0 && switchBoxButtonsId > 0)
+            // Alternative switch boxes are read only after every regular switch box. A buttons id
+            // of 0 turns off reading for that group, so type-4 nodes are then left in their list
+            // unread and the alternative ones are next.
+            bool readRegular = switchBoxes.Count > 0 && switchBoxButtonsId > 0;
+            List<WheelchairNode> remaining = readRegular ? switchBoxes : altSwitchBoxes;
+            uint buttonsId = readRegular ? switchBoxButtonsId : altSwitchBoxButtonsId;
+
+            if (remaining.Count > 0 && buttonsId > 0)
             {
                 // The node is taken off the list before the request, so the recursive call moves
-                // on to the next one. The callback still holds this node to update its row.
-                WheelchairNode switchBox = switchBoxes[0];
-                switchBoxes.RemoveAt(0);
-                ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt((SystemId)switchBox.SystemId, (byte)switchBoxButtonsId, (switchBoxButtons) =>
+                // on to the next one. The callback still holds this node to update its row, and a
+                // repeated request asks this same node again instead of skipping it.
+                WheelchairNode switchBox = remaining[0];
+                remaining.RemoveAt(0);
+                ReadLiveStatus_ReadWithRetry(() => InvokeSetBackColor(_statusTableNodes[6, switchBox.SystemId], LorvatixColors.Orange), (switchBoxFailed) => ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt((SystemId)switchBox.SystemId, (byte)buttonsId, (switchBoxButtons) =>
                 {
                     Blink(_statusTableNodes[6, switchBox.SystemId]);
                     // Button states are shown in the same position column that the actuator read
@@ -483,35 +492,7 @@
                         // the switch boxes is kept between calls.
                         ReadLiveStatus_Ics3_ReadSwitchBox(linCurrentId, voltageId, chargeId, brakeReleaseId, inhibitOutId, lightStatusId, switchBoxButtonsId, altSwitchBoxButtonsId, switchBoxes, altSwitchBoxes);
                     }
-                }, () =>
-                {
-                    ReadLiveStatus_Stop(TranslationKeys.ConnectionFailure.Translate());
-                });
-            }
-            else if (altSwitchBoxes.Count > 0 && altSwitchBoxButtonsId > 0)
-            {
-                // Alternative switch boxes are read only after every regular switch box, one per
-                // call, in the same way.
-                WheelchairNode altSwitchBox = altSwitchBoxes[0];
-                altSwitchBoxes.RemoveAt(0);
-                ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt((SystemId)altSwitchBox.SystemId, (byte)altSwitchBoxButtonsId, (altSwitchBoxButtons) =>
-                {
-                    Blink(_statusTableNodes[6, altSwitchBox.SystemId]);
-                    InvokeSetTextAndBackColor(_statusTableNodes[6, altSwitchBox.SystemId], LorvatixColors.Yellow, altSwitchBox.GetButtonState(altSwitchBoxButtons));
-
-                    if (_readLiveValueState == ReadLiveValuesStates.CancellingReadingStatus)
-                    {
-                        LogHandler.Log("Reading stopped");
-                        ReadLiveStatus_Stop();
-                    }
-                    else
-                    {
-                        ReadLiveStatus_Ics3_ReadSwitchBox(linCurrentId, voltageId, chargeId, brakeReleaseId, inhibitOutId, lightStatusId, switchBoxButtonsId, altSwitchBoxButtonsId, switchBoxes, altSwitchBoxes);
-                    }
-                }, () =>
-                {
-                    ReadLiveStatus_Stop(TranslationKeys.ConnectionFailure.Translate());
-                });
+                }, () => switchBoxFailed()));
             }
             else
             {
@@ -537,11 +518,55 @@
             else
             {
                 // ReadLiveStatus_Ics4_HandleStatus is passed as the success handler. A failed read
-                // stops polling and shows the connection failure message.
-                ConnectionHandler.RnetFtdiHandler.ReadStatusInfo(ReadLiveStatus_Ics4_HandleStatus, () =>
+                // is repeated, and only a read that keeps failing stops polling. One request covers
+                // the whole block, so there is no single value to mark.
+                ReadLiveStatus_ReadWithRetry(null, (statusFailed) => ConnectionHandler.RnetFtdiHandler.ReadStatusInfo(ReadLiveStatus_Ics4_HandleStatus, () => statusFailed()));
+            }
+        }
+
+        /// <summary>
+        /// Sends one polling request and repeats it when it fails, up to ReadLiveStatusMaxAttempts
+        /// attempts in total. The request gets the action it has to call on failure; its success
+        /// callback continues the polling chain as usual. Attempts are counted per request, so
+        /// every new request starts again at 1.
+        /// </summary>
+        /// <param name="markUnanswered">Colours the cells the request should have refreshed, or
+        /// null when there are none. The success callbacks paint those cells again.</param>
+        /// <param name="request">Starts the request. It is called once for each attempt.</param>
+        /// <param name="attempt">Number of the current attempt, starting at 1.</param>
+        private void ReadLiveStatus_ReadWithRetry(Action markUnanswered, Action<Action> request, int attempt = 1)
+        {
+            request(() =>
+            {
+                // Marked on the last failure too, so the user can see which value was missing
+                // when the read stopped.
+                if (markUnanswered != null)
+                {
+                    markUnanswered();
+                }
+
+                // A cancelled read is not prolonged by further attempts.
+                if (attempt < ReadLiveStatusMaxAttempts && _readLiveValueState != ReadLiveValuesStates.CancellingReadingStatus)
+                {
+                    LogHandler.Log("Live read failed at attempt {0}, trying again", attempt);
+                    ReadLiveStatus_ReadWithRetry(markUnanswered, request, attempt + 1);
+                }
+                else
                 {
                     ReadLiveStatus_Stop(TranslationKeys.ConnectionFailure.Translate());
-                });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Marks the position cells filled by the latest actuator answer. The status column is left
+        /// alone, because it is repainted only when its text changes and would keep the mark.
+        /// </summary>
+        private void ReadLiveStatus_Ics3_MarkPositionsUnanswered()
+        {
+            foreach (short row in _readLiveStatusPositionRows)
+            {
+                InvokeSetBackColor(_statusTableNodes[6, row], LorvatixColors.Orange);
             }
         }
     }
